Backing out of editing an order does not leave its status as it was. Cancelling the header dialog always closes the order, even one that was still open, and leaving the items dialog without confirming keeps a previously closed order open. An abandoned edit should leave the order in the status it had before, and the user should be told if that status cannot be put back.

Editar sets the order to Aberto before any dialog appears, and from then on nothing remembers what the status was. When the header dialog returns anything but OK, the code calls pedido.Atualizar(TPSTATUSPED.FECHADO), which assumes that every order was closed to begin with. When the items dialog returns anything but OK, there is no branch at all, so the Aberto written earlier simply stays. Both faults have one cause: the earlier status is overwritten without being kept.

Two orders show it. Take one that is Aberto when the user picks it and then cancels the header: today it ends as FECHADO, so an order somebody was still working on is marked as finished, and later steps probably treat it that way. Take one that is FECHADO, with the header confirmed and the items dialog cancelled: today it ends as Aberto, unless that dialog closes it by itself. With the status read into statusAnterior before the first Atualizar, the first order stays Aberto and the second goes back to FECHADO. A FECHADO order cancelled at the header still ends as FECHADO, exactly as now.

I considered only adding an Atualizar(TPSTATUSPED.FECHADO) call after the items dialog, to mirror the header branch. That would spread the wrong assumption to a second place and close open orders there too. Opening the order only after the header is confirmed would avoid the first fault, but the header dialog may rely on an open order, so I keep the sequence as it is. Remembering the value is the smaller step, and since both exits need the same handling, a small private method, RestauraStatus, serves them.

If the order was already Aberto, the method does nothing, because the opening call has left it in that state and a second write gains nothing. For any other status it calls Atualizar with the remembered value. The result of the call on header cancel is ignored today; a silent failure would leave the order open without the user knowing, so a false result now shows an error with the order's code, in the same manner as the failure to open. The capture has to sit before Atualizar(TPSTATUSPED.Aberto), since that call probably changes pedido.Status as well. The comment that promises a return to FECHADO becomes false and has to be reworded.

Only the status is restored: whatever the header dialog has already saved stays saved, and the OK path still reloads the grid and locates the order. The form calls Editar() without arguments, so nothing changes for it. What still has to be checked is whether the items dialog sets a status of its own when it is cancelled. A test should pin down the final status for orders starting as Aberto and as FECHADO, each cancelled at the header and at the items, plus the error message when restoring fails.

@@ -142,8 +142,9 @@
         return;
       }
 
-      // The order is set to Aberto before its dialogs open; cancelling the header dialog sets it
-      // back to FECHADO.
+      // The order is set to Aberto before its dialogs open, so the status it had is kept first;
+      // leaving either dialog without OK puts that status back.
+      TPSTATUSPED statusAnterior = pedido.Status;
       if (!pedido.Atualizar(TPSTATUSPED.Aberto))
       {
         Ldx_MBox.Erro("Erro ao abrir pedido para atualização!");
@@ -156,7 +157,7 @@
 
       if (Ldx_Dialogs.ShowDialog(Class_Fo_PedidoCabecalho.Form, _form) != DialogResult.OK)
       {
-        pedido.Atualizar(TPSTATUSPED.FECHADO);
+        RestauraStatus(pedido, statusAnterior);
         return;
       }
 
@@ -169,6 +170,24 @@
         PreencheGridPedidos();
         _GRIDPED.Locate("CDPED = " + pedido.Codigo);
       }
+      else
+      {
+        RestauraStatus(pedido, statusAnterior);
+      }
+    }
+
+    /// <summary>
+    /// Puts an order whose edit was abandoned back to the status it had before Editar opened it.
+    /// Only the status is restored; data already saved by the dialogs is kept.
+    /// </summary>
+    private static void RestauraStatus(Pedido pedido, TPSTATUSPED statusAnterior)
+    {
+      // An order that was already open needs no second update.
+      if (statusAnterior == TPSTATUSPED.Aberto)
+        return;
+
+      if (!pedido.Atualizar(statusAnterior))
+        Ldx_MBox.Erro("Erro ao restaurar status do pedido '" + pedido.Codigo + "'!");
     }
 
     internal static void Remover()
